On the product temperature control page, once the user picks the other answer, nothing shows that it differs from what the interval held when the page opened. The page writes its choice back when left in either direction, so a stray click on an existing program is easily kept unnoticed. A choice that differs from the loaded one should stand out until it is set back or the page is shown again.

OnShowStep copies m_bPTC of the current interval into radioYes and radioNo, and after that the page keeps no trace of what it loaded. If the interval holds true and the user clicks No, the page looks exactly as it would for an interval that held false all along. The header comment says the choice is written back before leaving in either direction, so going Back is no way to drop a stray click. The user needs to see the difference while still on the page.

I keep the loaded value in a field, m_bLoadedPTC, and compare the radio choice against it whenever the choice changes. Reading the interval again inside the event handler would also work, but it would tie the handler to Wizard being set and to CurrentInterval still being the interval on display. A confirmation prompt on leaving would need new translated text and would interrupt people who change the answer on purpose. A colour on the selected answer needs neither. I prefer colour to bold type because bold text is wider and could be clipped if a radio button has a fixed size. SystemColors.HotTrack follows the user's colour scheme, and Color.Empty hands the text back to the inherited colour. That assumes the radio buttons have no colour of their own in the designer, which still has to be checked.

The handler has to be attached once per page. The two constructors repeat the same initialisation, and the wizard builds this page through the one that takes a title and description. Chaining that constructor to the parameterless one puts the subscription in a single place, while the title and description are still set after the strings are loaded. Listening to radioYes alone should be enough, since the two buttons presumably exclude each other and any switch between them changes radioYes too.

The case that is easy to miss is a return visit. Say the interval holds false and the user clicks Yes: today the colours stay as they are, and with the new code Yes turns to the highlight colour. The user then leaves, true is stored, and the page is shown again. radioYes is already checked, so assigning true raises no event and the old highlight would remain. OnShowStep therefore refreshes the highlight itself after setting both buttons, and Yes appears in the normal colour because it now matches the loaded value.

A test should pin down four things. With false loaded, choosing Yes highlights only Yes, and going back to No clears both. With true loaded, choosing No highlights only No. Showing the page again after the new answer has been stored leaves neither highlighted. The values assigned to the radio buttons on showing are the same as before, so the highlight is the only difference a user should notice.

@@ -2,8 +2,11 @@
  * Wizard page that asks whether the current program interval uses product temperature control. It
  * loads the interval's flag when shown and writes the radio choice back before leaving in either
  * direction. It picks the neighbouring page from the controller's humidity and altitude
- * availability and from the interval's own settings.
+ * availability and from the interval's own settings. A choice that differs from the loaded flag is
+ * highlighted.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WizardBase;
 using GarsaRex.Globalization;
@@ -12,16 +15,19 @@
 {
     public partial class PrgWiz_PTC : BaseInteriorStep
     {
+        // PTC value of the interval at the time the page was last shown.
+        private bool m_bLoadedPTC;
+
         public PrgWiz_PTC()
         {
             InitializeComponent();
             Lang.LoadStrings(this);
+            radioYes.CheckedChanged += OnChoiceChanged;
         }
 
         public PrgWiz_PTC(string title, string desc)
+            : this()
         {
-            InitializeComponent();
-            Lang.LoadStrings(this);
             StepTitle = title;
             StepDescription = desc;
         }
@@ -33,8 +39,28 @@
         private void OnShowStep(object sender, ShowStepEventArgs e)
         {
             ProgramWizard pw = ((ProgramWizard)Wizard);
-            radioYes.Checked = pw.m_Profile.CurrentInterval.m_bPTC;
-            radioNo.Checked = !pw.m_Profile.CurrentInterval.m_bPTC;
+            m_bLoadedPTC = pw.m_Profile.CurrentInterval.m_bPTC;
+            radioYes.Checked = m_bLoadedPTC;
+            radioNo.Checked = !m_bLoadedPTC;
+
+            // No change event comes when the radios already match, so a highlight left from an
+            // earlier visit is cleared here.
+            UpdateHighlight();
+        }
+
+        private void OnChoiceChanged(object sender, EventArgs e)
+        {
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Highlights the selected answer while it differs from the value loaded from the interval.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            bool bYes = radioYes.Checked;
+            radioYes.ForeColor = (bYes && !m_bLoadedPTC) ? SystemColors.HotTrack : Color.Empty;
+            radioNo.ForeColor = (!bYes && m_bLoadedPTC) ? SystemColors.HotTrack : Color.Empty;
         }
 
         protected override void OnBack()
